When a file action fails, the caller gets only null or false and the console shows just a bare exception message. It says nothing of which action failed, which file or folder was involved, or what kind of failure it was. Refused paths and missing file names leave no trace at all. A file name without ".TXT" is reported only by a confusing Substring error. SalvarArquivo without rows first empties the existing file and then fails. Each failure should leave one clear console line with the action, the file and the likely cause. A save with no rows should leave the file untouched. Return values stay as they are.

Every action in this controller follows the same pattern. It checks the key, does file work inside a try block, and on any exception writes `ex.Message` to the console and returns null or false, except ListarArquivos, which returns the list built so far. The return values are the contract with the clients, and the class comment says so explicitly, so I leave them alone. The console line is the only place an operator can learn why a request came back empty, and today that line carries very little.

The first weakness is missing context. `Console.WriteLine(ex.Message)` appears in all four catch blocks, so the same text can come from listing, loading, deleting or saving. The message names neither the action nor the folder in `DiretorioRede` nor the requested file. The exception type is dropped too, and for file work the type matters. A `DirectoryNotFoundException` points to an unmounted share, an `UnauthorizedAccessException` points to permissions or a folder passed as a file, and a plain `IOException` usually means a locked file.

The second weakness is silence. When `DentroDoDiretorio` rejects a path, CarregarArquivo returns null, and DeletarArquivo and SalvarArquivo return false, without logging anything. A caller passing a name with a stray "..", or an absolute path from another share, gets the same answer as a failed read, and nothing shows which case it was. A missing or empty `file` also leaves no useful trace. In CarregarArquivo and SalvarArquivo, `caminhoRede + value.File` then becomes the folder itself, so the stream fails with an access error that looks like a permissions problem. In DeletarArquivo, `Path.GetFullPath` throws an argument exception instead.

The third weakness is the note-id extraction in CarregarArquivo. The comment above it admits that a name without ".TXT" makes `IndexOf` return -1 and `Substring` throw. That throw is the error handling, and the console shows only the Substring's complaint about a negative length, which tells nobody that the extension is the problem.

The fourth weakness is in SalvarArquivo, and a caller can notice it. The `StreamWriter` is opened before `value.Coleta` is touched, so a request without `coleta` truncates or creates the target file. The `foreach` then throws a NullReferenceException and the action returns false. The false is right, but the side effect is not: a failed save wipes an existing file.

I want a single way to write these lines, so I add two small private static helpers next to `DentroDoDiretorio`. One takes the action name, a sentence about what was being done, and an optional exception, and writes one console line of the form "[Action] detail - cause (Type: message)". The other maps the exception type to a short plain cause. The checks must come in the right order, because `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` all derive from `IOException` and must be tested before it. `ArgumentException` also covers `ArgumentNullException`. Anything else is reported as unexpected. I keep `Console.WriteLine` as the output because that is what the file already uses, and bringing in a logging framework is not the point. I write the switch with type patterns and discards and build strings by concatenation, matching how the file builds its CSV rows.

One alternative is to return HTTP problem responses in place of null and false. That changes the protocol the clients rely on and contradicts the class comment, so I rule it out. Another is to catch specific exception types in every action. That would repeat the same four or five catch clauses four times. Describing the type in one helper gives the same information with one catch per action.

For the refusals and empty names, I add explicit checks before the work starts, each writing its own line and returning exactly what the action returns today. An empty `file` in CarregarArquivo or SalvarArquivo already ends in null or false through the failed stream, and in DeletarArquivo through `GetFullPath`. Checking first gives the same result with a message that names the real problem. I use `string.IsNullOrEmpty` rather than the whitespace variant. A name made of spaces reaches a real path today, and I don't want to change which requests succeed.

For the ".TXT" case, I compute the index once per usable row, as now, and return null with a message when it is negative. The timing stays the same. Today the throw happens only when the first row with at least two columns is reached, so a badly named file with no usable rows still returns an empty list. With my check it still does. Returning from inside the `using` disposes the reader, just as the exception did. I also rewrite the comment there, because it no longer describes a throw.

For SalvarArquivo, the null check on `Coleta` goes before the writer is opened, and that is the one deliberate behaviour change. The answer is still false, but an existing file survives. The comment that says "A null Coleta throws and yields false" becomes false and goes, and a new comment explains why the check sits before the open. A null element inside the list still throws in the loop and still yields false after a partial write. That is a separate matter, and I leave it.

The catch blocks need the folder, but in CarregarArquivo and SalvarArquivo `caminhoRede` is declared inside the try, so the catch reads `appConfiguration.Value.DiretorioRede` directly. In ListarArquivos it is declared before the try and is usable as is. That catch still only logs, so the caller still gets the empty or partial list, and I extend its comment to say the line now names the folder and the cause.

Here are two concrete cases. First, CarregarArquivo with file "LOJA1.csv", whose first line is "789,2". Today the first row passes the column check, `IndexOf` gives -1, Substring throws, the console shows a negative-length message, and the answer is null. With the change, the answer is still null, and the console shows "[CarregarArquivo] 'LOJA1.csv' has no .TXT extension, so no note id can be taken from it". Second, SalvarArquivo for "LOJA1.TXT" with no `coleta`, where the file already holds rows. Today the file is truncated, the console prints the null-reference message, and the answer is false. With the change the answer is false, the file keeps its rows, and the console says no rows were sent and the file was not touched.

Tests should pin down that every existing return value is unchanged. That means null for a refused or empty name in CarregarArquivo, false for the same in the other two actions, null for a name without ".TXT" when a usable row exists, and an empty list when none does. A saving test should check that the file contents survive a request without `coleta`. Capturing console output lets a test assert that the action name and the file name appear in each failure line, and that a `DirectoryNotFoundException` is described as an unreachable folder rather than as a generic I/O failure.

@@ -50,9 +50,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A missing or unreachable folder is only logged. The caller then gets an
-                    // empty or partial list instead of an error.
-                    Console.WriteLine(ex.Message);
+                    // A missing or unreachable folder is only logged, naming the folder and the
+                    // cause. The caller then gets an empty or partial list instead of an error.
+                    RegistrarFalha("ListarArquivos", "could not list .txt files in '" + caminhoRede + "'", ex);
                 }
 
                 return arquivosRede;
@@ -69,11 +69,19 @@
                 try
                 {
                     string caminhoRede = appConfiguration.Value.DiretorioRede;
+                    if (string.IsNullOrEmpty(value.File))
+                    {
+                        RegistrarFalha("CarregarArquivo", "no file name was sent");
+                        return null;
+                    }
                     // The path is built by plain concatenation, so DiretorioRede must end with a
                     // separator for names to land inside it. Names resolving outside the folder,
                     // e.g. via "..", are refused.
                     if (!DentroDoDiretorio(caminhoRede, caminhoRede + value.File))
+                    {
+                        RegistrarFalha("CarregarArquivo", "refused '" + value.File + "': it resolves outside '" + caminhoRede + "'");
                         return null;
+                    }
                     var listCompras = new List<ArqNotaColeta>();
                     string linha;
 
@@ -87,10 +95,16 @@
                             if (colunasArquivo.Length < 2)
                                 continue;
                             // The file name up to ".TXT" becomes the note id, e.g. "LOJA1.TXT"
-                            // gives "LOJA1". A name without ".TXT" makes IndexOf return -1,
-                            // Substring throws, and the request returns null.
+                            // gives "LOJA1". A name without ".TXT" is reported and the request
+                            // returns null as soon as the first usable row is reached.
+                            int fimId = value.File.IndexOf(".TXT", StringComparison.OrdinalIgnoreCase);
+                            if (fimId < 0)
+                            {
+                                RegistrarFalha("CarregarArquivo", "'" + value.File + "' has no .TXT extension, so no note id can be taken from it");
+                                return null;
+                            }
                             listCompras.Add(new ArqNotaColeta(
-                                value.File.Substring(0, value.File.IndexOf(".TXT", StringComparison.OrdinalIgnoreCase)),
+                                value.File.Substring(0, fimId),
                                 colunasArquivo[0],
                                 colunasArquivo[1]
                             ));
@@ -100,7 +114,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    RegistrarFalha("CarregarArquivo", "could not read '" + value.File + "' from '" + appConfiguration.Value.DiretorioRede + "'", ex);
                     return null;
                 }
             }
@@ -117,8 +131,16 @@
                 {
                     // Here File is taken as a full path as sent, such as FullName from
                     // ListarArquivos. It is not joined to DiretorioRede.
+                    if (string.IsNullOrEmpty(value.File))
+                    {
+                        RegistrarFalha("DeletarArquivo", "no file path was sent");
+                        return false;
+                    }
                     if (!DentroDoDiretorio(appConfiguration.Value.DiretorioRede, value.File))
-                        return false;
+                    {
+                        RegistrarFalha("DeletarArquivo", "refused '" + value.File + "': it is not inside '" + appConfiguration.Value.DiretorioRede + "'");
+                        return false;
+                    }
                     // File.Delete does not throw for a file that does not exist, so true does not
                     // prove anything was removed.
                     System.IO.File.Delete(value.File);
@@ -126,7 +148,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    RegistrarFalha("DeletarArquivo", "could not delete '" + value.File + "'", ex);
                     return false;
                 }
             }
@@ -142,13 +164,28 @@
                 try
                 {
                     string caminhoRede = appConfiguration.Value.DiretorioRede;
+                    if (string.IsNullOrEmpty(value.File))
+                    {
+                        RegistrarFalha("SalvarArquivo", "no file name was sent");
+                        return false;
+                    }
                     if (!DentroDoDiretorio(caminhoRede, caminhoRede + value.File))
-                        return false;
+                    {
+                        RegistrarFalha("SalvarArquivo", "refused '" + value.File + "': it resolves outside '" + caminhoRede + "'");
+                        return false;
+                    }
+                    // Checked before the file is opened, so a request without rows leaves an
+                    // existing file untouched instead of emptying it.
+                    if (value.Coleta == null)
+                    {
+                        RegistrarFalha("SalvarArquivo", "no rows were sent for '" + value.File + "'; the file was not touched");
+                        return false;
+                    }
                     // An existing file is overwritten, not appended to.
                     using (StreamWriter objStreamWriter = new StreamWriter(caminhoRede + value.File))
                     {
                         // Rows are written as Codbarr,Quantidade,Validade, so CarregarArquivo
-                        // reads the first two columns back. A null Coleta throws and yields false.
+                        // reads the first two columns back.
                         foreach (var coleta in value.Coleta)
                         {
                             objStreamWriter.WriteLine((coleta.Codbarr + "," + coleta.Quantidade + "," + coleta.Validade));
@@ -158,7 +195,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message);
+                    RegistrarFalha("SalvarArquivo", "could not write '" + value.File + "' in '" + appConfiguration.Value.DiretorioRede + "'", ex);
                     return false;
                 }
             }
@@ -180,6 +217,40 @@
             return completo.StartsWith(baseDir, comparacao);
         }
 
+        /// <summary>
+        /// Writes one console line naming the action and what it was working on, so a null or
+        /// false answer can be traced. With an exception, its type, message and likely cause are
+        /// added.
+        /// </summary>
+        private static void RegistrarFalha(string acao, string detalhe, Exception ex = null)
+        {
+            string mensagem = "[" + acao + "] " + detalhe;
+            if (ex != null)
+                mensagem += " - " + DescreverErro(ex) + " (" + ex.GetType().Name + ": " + ex.Message + ")";
+            Console.WriteLine(mensagem);
+        }
+
+        private static string DescreverErro(Exception ex)
+        {
+            switch (ex)
+            {
+                case FileNotFoundException _:
+                    return "the file does not exist";
+                case DirectoryNotFoundException _:
+                    return "the folder does not exist or is not reachable";
+                case PathTooLongException _:
+                    return "the path is too long";
+                case UnauthorizedAccessException _:
+                    return "access was denied or the path is a folder";
+                case IOException _:
+                    return "the file is in use or the network share failed";
+                case ArgumentException _:
+                    return "the path is empty or contains invalid characters";
+                default:
+                    return "unexpected error";
+            }
+        }
+
         public class PostParametersListarArq
         {
             [JsonProperty("key")] public string Key { get; set; }
